Users can put a problem into one of their personal categories and take it out again, but there is no way to move it to a different category. Today the only route is to remove the entry and add it again. That loses the time it was first collected and any state it carried. It also leaves the problem in no category at all if the add then fails as a duplicate. Moving one entry, or several at once, should be a single operation. It should keep the entry's history, never move another user's rows, and follow the same duplicate rules as adding.

Today this class offers four operations on a user's personal problem collection: add one problem to a category, add many to a category, remove by id (single or batch), and list or check entries. Category is fixed at creation. Nothing changes a row's category after the fact. Anyone who wants to move a problem out of 试题栏 into another category has to call RemoveFromLib and then AddProblemToLib. That sequence has real costs visible in these lines. AddProblemToLib stamps CreatedTime = DateTime.Now and State = Enum_State.Enabled, so the original collection time and state are thrown away. It also runs CheckExist only after the removal has already happened, so a DuplicateException in the second step leaves the problem removed from its old category and not added to the new one.

So the feature I want is a move. It comes in two shapes, mirroring the existing pairs. A single move by row id behaves strictly, like the single add and the single remove. A batch move by row ids behaves leniently, like the batch add and the batch remove.

The first design question is how to change a row's category. The only data-access calls this class uses are Add (single and list), Remove (by id and by query), FindBy (by id and paged by query) and Count. There is probably an update path somewhere in the DAL base, but I won't lean on something this class has never called. A move therefore becomes "add a copy under the new category, then remove the old row". The consequence callers will notice is that the moved entry gets a new id. I state that in the class header comment, and the single move returns the new id so a caller holding the old one can follow it.

To keep the copy faithful I introduce a small private factory that builds the new row from the source. It takes CreatedTime, ProblemId, State and UserId from the source and sets only Category to the target. Copying State rather than forcing Enabled matters: a disabled entry that gets moved should stay disabled, not reappear in RetrieveBrief, which lists only enabled rows. ProblemId and UserId are assigned type-for-type from the source, so the row shape matches what the add paths produce.

For the single move I copy the shape of RemoveFromLib(int). It looks up the row with libDal.FindBy(id). A missing id is not an error; there it is ignored, and here the method returns null. A row whose UserId.Value differs from CurrentUserId throws UnauthorizedException before anything is touched, with a message in the same style as the removal one but saying move instead of delete. If the row is already in the target category there is nothing to do, and the method returns the unchanged id. Otherwise it runs CheckExist for the problem in the target category and throws the same DuplicateException text the single add uses, "该试题已经在" plus the category description plus "中". All of that happens before any write. Only then does it add the new row and remove the old one. Because the check precedes both writes, the duplicate case that is destructive with remove-then-add leaves the source intact.

The return type is int?. null means "no such row", the original id means "already there", and a fresh id means "moved". That felt more honest than overloading 0. Adding first and removing second also means that if the add throws, the source row still exists. The reverse order could lose the entry.

For the batch move I follow RemoveFromLib(IEnumerable<int>). Rows are loaded through a Filter_PersonalProblemLib with Ids and UserId = CurrentUserId. Ids belonging to other users simply never come back and are left alone rather than rejected, the same rule the batch removal already applies. I load them with the paged FindBy, starting at row 1, since the DAL takes a 1-based start row. I ask for as many rows as there are distinct requested ids, which is enough to cover every match. The result is cast with as List<PersonalProblemLib>, exactly as RetrieveBrief does, and a null result means nothing to move. An empty id list returns 0 straight away without touching the DAL.

Inside the loop, rows already in the target category are skipped. A row whose problem already exists in the target, according to CheckExist, is also skipped, and its source stays where it is. That matches the batch add, which skips duplicates silently. The batch add has a gap, noted in its own comment: every check runs before the single Add, so a problem repeated in the input slips through twice. The batch move would inherit the same flaw whenever two source rows in different categories share a problem id. So I keep a HashSet<int> of problem ids already queued in this call and treat a repeat as a duplicate too. HashSet comes from System.Collections.Generic, and Distinct and ToList come from System.Linq, both already imported.

Once the loop ends, an empty queue returns 0. Otherwise the method adds all new rows in one libDal.Add(rows, true). It then removes the moved sources with a second filter carrying only the moved ids and CurrentUserId, which is the same query shape RemoveFromLib(IEnumerable<int>) sends. The method returns the number of rows actually moved, so a caller can tell how many were skipped.

Here is a concrete case. Row 12 belongs to the current user and holds problem 300 in 试题栏, created last month. Today, moving it to a target category T means RemoveFromLib(12) followed by AddProblemToLib(300, T). The new row's CreatedTime is now and its State is Enabled. If problem 300 were already in T, row 12 would be gone and a DuplicateException would follow. With MoveToCategory(12, T), the duplicate case throws before any write and row 12 survives. In the normal case a new row appears in T with last month's CreatedTime and the original State, row 12 is removed, and the new id is returned.

A batch case: rows 12 and 15 both hold problem 300, one in 试题栏 and one in another category, and both are asked to move to a third category T that does not yet contain problem 300. The batch add would let both through CheckExist, because nothing is written until the end. The batch move queues row 12, sees 300 already in the set when it reaches row 15, and skips it. The call returns 1, T holds a single entry for problem 300, and row 15 stays in its category.

I deliberately leave the existing methods alone. The add paths keep their behaviour, messages and return values. RemoveFromLib and RetrieveBrief are untouched. CheckProblemInLib, which ProblemBLL calls once per listed problem, still answers for 试题栏 only, and it still gives the same answers. The only existing text I change is the header comment, which now mentions moves, says which move throws and which skips, and notes the id change.

Some edges are worth a test. Moving to the row's current category must perform no write and return the same id. Moving another user's row by id must throw and leave it in place, while the batch form must silently skip such ids. A duplicate in the target must leave the source row untouched in both forms. A disabled row must stay disabled after the move. The batch form must return 0 for an empty list. It must also treat a repeated id in the input as one request, because of Distinct. And when two sources share a problem, it must move exactly one.

One assumption still has to be checked against the entity. I read ProblemId and Id with .Value, on the strength that UserId is read that way in this class and the entity probably follows one pattern. If either of those is a plain int, the .Value calls need to go.

@@ -1,8 +1,10 @@
 /*
  * Keeps each user's personal problem collections, split by category, through one static
  * PersonalProblemLibDAL. Rows are always tied to CurrentUserId: adds stamp it on the row, and
- * lookups, removals and listings filter on it. CheckExist is the shared duplicate test: the single
- * add throws on a duplicate, while the batch add skips it.
+ * lookups, removals, moves and listings filter on it. CheckExist is the shared duplicate test: the
+ * single add and single move throw on a duplicate, while the batch add and batch move skip it.
+ * A move recreates the row under the new category, so the moved row gets a new id but keeps its
+ * problem, owner, state and creation time.
  */
 using Framework.Model;
 using BELDARIO.Exam.Enum;
@@ -95,6 +97,63 @@
         }
 
         /// <summary>
+        /// 移动试题到其他分类
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="category"></param>
+        /// <returns>实际移动的试题数量</returns>
+        public int MoveToCategory(IEnumerable<int> ids, Enum_PersonalProblemLibCategory category)
+        {
+            IList<int> idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return 0;
+            }
+            // Only rows of the current user are loaded, so ids owned by other users are left
+            // alone rather than rejected, as in the batch removal.
+            Filter_PersonalProblemLib filter = new Filter_PersonalProblemLib();
+            filter.Ids = idList;
+            filter.UserId = CurrentUserId;
+            int count = 0;
+            var sources = libDal.FindBy(filter.ConvertToQuery(), 1, idList.Count, out count) as List<PersonalProblemLib>;
+            if (sources == null)
+            {
+                return 0;
+            }
+            IList<PersonalProblemLib> rows = new List<PersonalProblemLib>();
+            IList<int> movedIds = new List<int>();
+            HashSet<int> queuedProblemIds = new HashSet<int>();
+            foreach (var source in sources)
+            {
+                if (source.Category == category)
+                {
+                    continue;
+                }
+                int problemId = source.ProblemId.Value;
+                // A problem already in the target category, or already queued from another
+                // category in this call, is skipped and its source row stays where it is.
+                if (queuedProblemIds.Contains(problemId) || CheckExist(problemId, category))
+                {
+                    continue;
+                }
+                queuedProblemIds.Add(problemId);
+                rows.Add(CreateMovedRow(source, category));
+                movedIds.Add(source.Id.Value);
+            }
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+            // New rows are added before the sources are removed, so a failed add loses nothing.
+            libDal.Add(rows, true);
+            Filter_PersonalProblemLib removeFilter = new Filter_PersonalProblemLib();
+            removeFilter.Ids = movedIds;
+            removeFilter.UserId = CurrentUserId;
+            libDal.Remove(removeFilter.ConvertToQuery());
+            return rows.Count;
+        }
+
+        /// <summary>
         /// 移出试题
         /// </summary>
         /// <param name="id"></param>
@@ -111,6 +170,38 @@
                 }
                 libDal.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// 移动试题到其他分类
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="category"></param>
+        /// <returns>移动后的记录Id；已在该分类中时为原Id；记录不存在时为null</returns>
+        public int? MoveToCategory(int id, Enum_PersonalProblemLibCategory category)
+        {
+            var entity = libDal.FindBy(id);
+            if (entity == null)
+            {
+                return null;
+            }
+            // Ownership and duplicates are checked before anything is written, so a failed move
+            // leaves the row where it was.
+            if (entity.UserId.Value != CurrentUserId)
+            {
+                throw new UnauthorizedException("不允许移动不属于当前用户的试题");
+            }
+            if (entity.Category == category)
+            {
+                return id;
+            }
+            if (CheckExist(entity.ProblemId.Value, category))
+            {
+                throw new DuplicateException("该试题已经在" + category.ToDescription() + "中");
+            }
+            int newId = libDal.Add(CreateMovedRow(entity, category), true);
+            libDal.Remove(id);
+            return newId;
         }
 
         /// <summary>
@@ -147,6 +238,19 @@
             // Checks only the fixed 试题栏 category, not every category.
             return CheckExist(problemId,Enum_PersonalProblemLibCategory.试题栏);
         }
+        private PersonalProblemLib CreateMovedRow(PersonalProblemLib source, Enum_PersonalProblemLibCategory category)
+        {
+            // The moved row keeps the problem, owner, state and time it was first added; only the
+            // category differs.
+            return new PersonalProblemLib()
+            {
+                CreatedTime = source.CreatedTime,
+                ProblemId = source.ProblemId,
+                State = source.State,
+                UserId = source.UserId,
+                Category = category
+            };
+        }
         private bool CheckExist(int problemId, Enum_PersonalProblemLibCategory category)
         {
             Filter_PersonalProblemLib filter = new Filter_PersonalProblemLib()
